A window hidden by Hide stays alive under a modal, but it still behaves as if it were on screen. Every frame its Update checks Escape and forwards it to the menu state machine, so one key press can be handled once for each live window. It also accepts outside clicks and the Next action. Calling Hide or Show while a window is closing interferes with the close fade. Nothing tells other code whether a window is hidden, or when hiding has finished. Windows should track their visibility, announce hide and show, and ignore input while hidden or closing.

Today the base window has three lifecycle events, Opened, Closing and Closed, and all three cover creation and destruction. Hide and Show are thin wrappers: Hide calls Fader?.FadeOut() with no callback, and Show calls Fader?.FadeIn(). Neither records anything. Once Hide returns, nothing on the window says it is hidden. Other code can only guess from the fader, and no event fires when the fade-out ends.

That matters because a hidden window keeps running as a MonoBehaviour. DefaultModalWindowState calls previousWindow.Hide() and relies on the instance staying alive so it can be restored. While it waits, the window still gets Update every frame. The base Update checks Input.GetKeyDown(KeyCode.Escape) and calls OnEscPressed. The default OnEscPressed goes straight to GameGlobalMonoBehaviour<MenuFlowController>.Instance.MenuStateMachine.OnEscPressed().

Take a modal opened over a hidden window, where neither overrides the Escape handling. In the frame Escape goes down, both Updates see the key, so the state machine's OnEscPressed runs twice. The first call probably closes the modal and the second then acts on whatever state follows, such as going back one step too far. After the change only the visible modal forwards the key, so the state machine gets exactly one call.

The base OnOutsideClick has the same gap. It forwards to the state machine without asking whether this window is the one the user can see.

The closing path has its own problem. Close sets isClosing and calls FadeOut(InternalClose). If Fader is present, the destroy depends on the fader finishing that fade and calling the callback. If someone calls Hide during that fade, Fader.FadeOut() runs again with no callback. Depending on how GuiFader handles a second request, that probably replaces or abandons the pending InternalClose, and the window is never destroyed. Show during the close fade is worse in an obvious way: it fades a window back in while it is on its way to being destroyed. Both calls should do nothing once isClosing is set.

OnNextAction also runs while closing. MenuFlowController calls CurrentWindow?.OnNextAction(), and during a close fade the current window can still be the closing one. That starts InternalNextAction on a window that is already leaving.

So the window needs a small visibility model. I'll add a public IsHidden, set by Hide and cleared by Show. I'll also add IsClosing, which exposes the existing private flag, and AcceptsInput, which is true only when the window is neither hidden nor closing. Update returns early when AcceptsInput is false. So do the base OnOutsideClick and OnNextAction. Two new events, Hidden and Shown, start with empty delegates like the existing three, so raising them needs no null check and the doc comment on the group stays true.

I considered gating inside OnEscPressed instead of Update. OkCancelWindow overrides OnEscPressed, and a subclass override does not have to call base, so a check in the base method would not cover it. The check belongs in Update, where the key is read, so overridden handlers are protected too. Subclasses that override Update probably call base.Update(), and that still has to be checked across the window classes. OnBackAction is called directly by MenuFlowController on the current window and has an empty virtual body, so I leave it alone. A gate there would do nothing for overrides.

For OnNextAction, the gate comes before OnNextClickedActionPerformed is set. A window that receives Next while hidden does not use up its one Next action, and it can still run it after Show. The existing comment about the flag never being reset stays true, and I add a line explaining the new gate.

Raising Hidden at the right moment is the subtle part. GuiFader.FadeOut already takes a completion Action, because the protected FadeOut passes one, so Hide can learn when the fade ends. The risk is a stale callback. Suppose Hide runs, then Show runs before the fade-out finishes, and the fader still calls the first callback later. A plain IsHidden check would not help if Hide ran again in between. I'll keep a private visibilityVersion counter. Hide, Show and Close each bump it, and the Hide callback captures the version it started with. The callback raises Hidden only if that value is still current.

Here is that case with numbers. Hide sets the counter to 1 and captures 1. Show bumps it to 2. When the fade-out callback arrives with 1, it sees a mismatch and does nothing, so no Hidden fires for a window that is visible again. Close bumps the counter for the same reason, so a Hide fade-out that finishes during the close fade does not announce Hidden on a dying window. Without a fader, Hide raises Hidden at once, the same way FadeOut runs its callback at once.

Hide deliberately calls Fader directly and not the virtual FadeOut. It does that today, and routing it through FadeOut would change which code runs for any subclass that overrides FadeOut. I also don't make Hide return early when the window is already hidden. Some callers may bring a window back with the public FadeIn and not Show, which leaves IsHidden set. A second Hide should then still fade the window out, as it does today. The newest Hide wins, and only its completion raises Hidden.

Show keeps fading in whenever the window is not closing, even if it was not hidden. SideMenuWindow overrides Show and calls base.Show(), possibly on a window that was never hidden, so Show cannot become a no-op there. It raises Shown only when the window actually was hidden, which keeps the event meaningful. Hide and Show during closing become no-ops. That is one visible behaviour change for callers, and it is the intended fix. Close on a hidden window works as before: it fades out and destroys. IsHidden keeps its last value, so IsClosing is the flag to check there.

The header comment and the Hide and Show summaries need updating: Hidden and Shown, and input being ignored while hidden or closing. The existing "WITHOUT destroing" wording stays as it is.

Tests should pin down several cases. With two windows alive and one hidden, Escape reaches the state machine once. Hide without a fader raises Hidden synchronously. Hide with a fader raises Hidden only from the fade-out completion. Hide followed by Show before completion raises Shown and never Hidden. Show and Hide after Close do nothing to the fader. OnNextAction on a hidden window does not call InternalNextAction and does not set OnNextClickedActionPerformed, and after Show the first Next still goes through.

@@ -2,8 +2,10 @@
  * Base MonoBehaviour for UI windows. Close runs once: it raises Closing and OnClosing and fades
  * out through an optional GuiFader on the same object. InternalClose then calls BeforeDestroy,
  * raises Closed and destroys the object. Hide and Show only fade, leaving the instance alive for
- * DefaultModalWindowState to restore. By default, Escape and outside clicks are forwarded to the
- * menu state machine.
+ * DefaultModalWindowState to restore; they track whether the window is hidden, raise Hidden once
+ * a fade-out ends and Shown when a hidden window is restored, and do nothing while closing.
+ * By default, Escape and outside clicks are forwarded to the menu state machine, but only while
+ * the window accepts input: a hidden or closing window ignores Escape, outside clicks and Next.
  */
 using System;
 using DeadlyRun.UI.Faders;
@@ -23,6 +25,14 @@
         public event Action Opened = delegate { };
         public event Action Closed = delegate { };
         public event Action Closing = delegate { };
+        /// <summary>
+        /// Raised when the fade-out started by Hide finishes, unless Show, another Hide or Close came first.
+        /// </summary>
+        public event Action Hidden = delegate { };
+        /// <summary>
+        /// Raised when Show restores a window that was hidden.
+        /// </summary>
+        public event Action Shown = delegate { };
 
         public UnityEvent OnOpened;
         public UnityEvent OnClosing;
@@ -32,6 +42,28 @@
         private bool isClosing;
         protected bool OnNextClickedActionPerformed;
 
+        // Bumped by every Hide, Show and Close, so a fade-out callback from an older Hide can tell
+        // that it no longer applies.
+        private int visibilityVersion;
+
+        /// <summary>
+        /// True between Hide and the next Show. A closing window keeps the last value.
+        /// </summary>
+        public bool IsHidden { get; private set; }
+
+        public bool IsClosing
+        {
+            get { return isClosing; }
+        }
+
+        /// <summary>
+        /// False while the window is hidden or closing; input handlers ignore such a window.
+        /// </summary>
+        public bool AcceptsInput
+        {
+            get { return !isClosing && !IsHidden; }
+        }
+
         public void Close()
         {
             // isClosing makes repeat calls during the fade do nothing, and a destroyed object also
@@ -39,6 +71,8 @@
             if (!gameObject || isClosing) return;
 
             isClosing = true;
+            // A Hide fade-out still running must not announce Hidden on a window being destroyed.
+            visibilityVersion++;
             Closing();
             // Listener exceptions are logged rather than thrown, so the fade and destroy still
             // happen.
@@ -95,6 +129,10 @@
         [UsedImplicitly]
         public virtual void Update()
         {
+            // A hidden window stays alive under a modal one and still gets Update, so it must not
+            // forward Escape a second time; neither must a window that is already closing.
+            if (!AcceptsInput) return;
+
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 OnEscPressed();
@@ -113,8 +151,9 @@
         public void OnNextAction()
         {
             // Only the first Next action per window reaches InternalNextAction, because this class
-            // never resets the flag.
-            if (OnNextClickedActionPerformed) return;
+            // never resets the flag. A hidden or closing window does not start its Next action and
+            // leaves the flag unset, so the action is still available once the window is shown.
+            if (!AcceptsInput || OnNextClickedActionPerformed) return;
 
             OnNextClickedActionPerformed = true;
             InternalNextAction();
@@ -141,23 +180,58 @@
 
         public virtual void OnOutsideClick()
         {
+            if (!AcceptsInput) return;
+
             GameGlobalMonoBehaviour<MenuFlowController>.Instance.MenuStateMachine.OnOutsideClick();
         }
 
         /// <summary>
-        /// Hide window WITHOUT destroing entire instance.
+        /// Hide window WITHOUT destroing entire instance. Does nothing while the window is closing,
+        /// so the close fade is not disturbed. Hidden is raised when the fade-out finishes, or at
+        /// once without a fader.
         /// </summary>
         public void Hide()
         {
-            Fader?.FadeOut();
-        }
-
-        /// <summary>
-        /// Restore hidden window.
+            if (isClosing) return;
+
+            IsHidden = true;
+            var version = ++visibilityVersion;
+
+            if (Fader == null)
+            {
+                Hidden();
+                return;
+            }
+
+            Fader.FadeOut(() => OnHideFinished(version));
+        }
+
+        private void OnHideFinished(int version)
+        {
+            // A Show, Hide or Close after this Hide bumps the version, so this fade-out is stale.
+            if (version != visibilityVersion) return;
+
+            Hidden();
+        }
+
+        /// <summary>
+        /// Restore hidden window. Does nothing while the window is closing, so a window fading out
+        /// towards destruction is not faded back in. Shown is raised only if the window was hidden.
         /// </summary>
         public virtual void Show()
         {
+            if (isClosing) return;
+
+            var wasHidden = IsHidden;
+            IsHidden = false;
+            visibilityVersion++;
+
             Fader?.FadeIn();
+
+            if (wasHidden)
+            {
+                Shown();
+            }
         }
     }
 }
